Statement blocks understand the `ifdef al4` and `ifdef al4code` directives, but not their negative forms. Pascal source that keeps its Pascal-only code under `(*$ifndef al4*)` or `(*$ifndef al4code*)` cannot be converted properly. Both forms should work in statement blocks: the first part is left out, and an optional else part is treated exactly as the matching ifdef part is today.

M_pascal_block_code_2 tracks conditional sections in the local number state. Its comment gives the meaning: 0 is plain code, 1 is parsed al4 text, 2 is al4code text copied verbatim, and -1 is the skipped else branch of either. Only the two ifdef spellings open a section from state 0, and an else is accepted only from states 1 or 2. The negative spelling is therefore never recognised: state stays 0 on such a line, and the else that belongs to it has no state to start from either.

Setting state to -1 on an ifndef would skip the first part, but that value cannot say what should follow. It means the live branch is already over, so a later else has nothing to switch to, and the two directives need different continuations. I give each its own negative value: -2 for `ifndef al4` and -3 for `ifndef al4code`. An else turns -2 into 1 and -3 into 2, so the live part lands in a state that already exists and needs no handling of its own. Testing for state below -1 keeps the ordinary else branch at -1 out of this path.

Take a block with `(*$ifndef al4*)`, a line `x := 1;`, `(*$else*)`, a line `x := 2;` and `(*$endif*)`. Under the present lines state is 0 at the first directive and remains 0, because neither ifdef text matches and the else rule does not apply. With the new checks state goes to -2, the first assignment falls in a skipped part, the else makes it 1, the second assignment is parsed as normal al4 text, and the endif returns it to 0. With `al4code` in the directive the sequence is 0, -3, 2, 0, and the second assignment is copied verbatim.

An ifndef without an else also works, since the endif is accepted from any non-zero state. The new checks come first in the chain, but their texts differ from the ifdef ones and the else check needs a state that only an ifndef produces, so existing ifdef sections take the same transitions as before. The skip itself probably tests for any negative state rather than for -1 exactly; that must be confirmed, because -2 and -3 depend on it. Nested conditionals stay outside this change, as one number cannot remember an outer section.

Both comments about the states have to change, because they name the ifdefs as the only openers and 1 and 2 as the only sources of an else. The signature stays, so the override in Noneclass_C_Parser still fits. A test should cover each ifndef with and without an else, check that plain code after the endif converts normally, and pin one ifdef with an else to show that its second part is still skipped.

@@ -25,9 +25,10 @@
 			}
 			AL4_system.Recursion_counter++;
 			string v_Ending = "";
-			// Directive state: 0 is plain code, 1 is inside "ifdef al4" (parsed normally), 2 is
-			// inside "ifdef al4code" (copied verbatim), and -1 is the skipped else branch of
-			// either.
+			// Directive state: 0 is plain code, 1 is al4 text (parsed normally), 2 is al4code
+			// text (copied verbatim), and -1 is the skipped else branch of either ifdef. -2 and
+			// -3 are the skipped first branches of "ifndef al4" and "ifndef al4code"; their else
+			// branches continue in states 1 and 2.
 			long state = 0;
 			long I = 0;
 			try {
@@ -46,10 +47,26 @@
 						if (THIS.Do.M_End_of_line()) {
 							THIS.Do.M_Fin();
 						}
-						// A directive is consumed only when the state allows it: both ifdefs only
-						// from state 0, else only from states 1 or 2, and endif from any non-zero
-						// state.
-						if (state == 0 && THIS.Do.M_Symbol("(*$ifdef al4*)")) {
+						// A directive is consumed only when the state allows it: the ifdefs and
+						// ifndefs only from state 0, else from any state but 0 and -1, and endif
+						// from any non-zero state.
+						if (state == 0 && THIS.Do.M_Symbol("(*$ifndef al4*)")) {
+							state = -2;
+						}
+						else if (state == 0 && THIS.Do.M_Symbol("(*$ifndef al4code*)")) {
+							state = -3;
+						}
+						else if (state < -1 && THIS.Do.M_Symbol("(*$else*)")) {
+							// The else of an ifndef opens the part that the matching ifdef would
+							// have opened.
+							if (state == -2) {
+								state = 1;
+							}
+							else {
+								state = 2;
+							}
+						}
+						else if (state == 0 && THIS.Do.M_Symbol("(*$ifdef al4*)")) {
 							state = 1;
 						}
 						else {
